When an input value fails a Require or Prefer check, the text shown cannot mention the offending value or which of several conditions failed. Let one check decide its own message from the value, for errors and warnings alike, so users can see what to correct. Existing calls must behave as before.

Today a failed Require passes Error either the caller's `message` or the fallback "Input '{_key}' failed validation", and Prefer does the same through Warn with "may have an issue". Either way the text is settled independently of the value: the predicate sees the value but only answers yes or no, and nothing hands the value to whatever writes the message. An author who wants to say "got -2", or to tell "too small" from "too large", has to chain several checks or settle for vague wording.

I want a form of Require and Prefer that takes one function from the value to a nullable string: null means the value is fine, anything else is the message to report. The obvious alternative is to keep the predicate and accept a message function as a second argument. I decide against it because a call that passes a literal null as the message would then fit both a string and a delegate and stop compiling. A single function also covers several conditions in one pass, each with its own wording. Lambdas returning bool do not convert to a function returning string, so existing predicate calls keep resolving to the methods they use now.

Take an input keyed Radius holding -2. With the predicate v > 0 and no message, the error reads "Input 'Radius' failed validation". With a check returning null when v > 0 and otherwise "Radius must be positive, got " followed by the value, the error reads "Radius must be positive, got -2". For 5 the check returns null and nothing is recorded. Prefer gives the same text as a warning.

A missing value must not reach the check, so both new forms test `_hasValue` first, and absence stays a separate concern. An empty string is not null, so it counts as a failure and is reported as it stands; the comments therefore name null as the only passing result. ItemAccessor and GooItemAccessor both derive from this base, so both gain the new forms without changes of their own. Tests should pin down a null result, a message built from the value, a check that is never called when no value is present, and that Require records an error where Prefer records a warning. A call with a bool lambda alongside them would confirm that overload resolution is undisturbed.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// Requires the value to pass a check that returns an error message, or null if the value is valid.
+    /// Only validates if a value is present.
+    /// </summary>
+    public TSelf Require(Func<TValue, string?> check)
+    {
+        if (_hasValue && check(_value!) is { } message)
+            Error(message);
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Warns if the value does not satisfy a predicate.
     /// Only validates if a value is present.
     /// </summary>
@@ -54,6 +65,17 @@
     {
         if (_hasValue && !predicate(_value!))
             Warn(message ?? $"Input '{_key}' may have an issue");
+        return (TSelf)this;
+    }
+
+    /// <summary>
+    /// Warns if a check on the value returns a message; null means there is nothing to report.
+    /// Only validates if a value is present.
+    /// </summary>
+    public TSelf Prefer(Func<TValue, string?> check)
+    {
+        if (_hasValue && check(_value!) is { } message)
+            Warn(message);
         return (TSelf)this;
     }
 
